The cash-flow hook test is meant to show that only the confirmed branch's contracts are listed, but all the data it creates belongs to one branch. A hook that ignored the branch would still look correct. The test data should also hold customer and supplier instalments of another branch, due within the same period, so that any leak shows. Cleanup must cover them as well.

AddRows inserts a single company with BusinessPlaceId 3, and both contracts, customer and supplier, hang on CompanyId. Every instalment therefore belongs to the same branch. If the hook's query dropped its branch condition, it would find exactly the same rows among those this class adds, so the test cannot tell a filtered list from an unfiltered one. Confirming a branch is a step of the test, yet the data gives that step nothing to exclude.

I want a second company on a different BusinessPlaceId, with one customer and one supplier contract of its own. Both kinds are needed because the hook probably treats them differently: customer instalments come out one by one, while supplier ones are summed by date. A customer leak would show as an extra line, but a supplier leak could hide inside a sum. For that reason the other branch's supplier instalment falls on Due, the same date as the two existing supplier instalments. I also keep the contract types and the status value 4 the same, and the instalments open like the rest, so that the branch is the only reason to leave these rows out.

With the present rows, the supplier amounts on Due are 200 and 150, which make 350 whether or not the branch is respected. With the new rows there is a further 70 on that date under OtherSupplierId, so a hook that ignores the branch would sum to 420. On the customer side, OtherCustomerId brings 500 on Due, which would appear as a line of its own beside the 1000 of CustomerId. A hook that respects the branch still gives 350 and the same customer lines, so the expected listing needs no change. That relies on the test comparing the whole listing exactly, which I still have to check.

The alternative is a separate test that confirms the other branch and looks at its lines. It would repeat the whole walk through the forms and would still need rows on two branches to prove anything. Enlarging the shared data gets the check from the existing walk. I use 1 as the other BusinessPlaceId; it is probably the main branch, but all that matters here is that it differs from 3 and is not confirmed.

Cleanup has to follow, since the Ids are fixed and AddRows relies on RemoveRows to clear leftovers. RemoveRows names only two contracts and one company today, so it would leave the new rows behind and the next run would probably collide. I have it go through all four contracts, deleting each one's instalments before the contract itself, and then delete both companies. Instalment Ids are CustomerId + i, so six entries now take 936101 to 936106, and the comment that speaks of four Ids in a row has to change, as does the header's count of rows. The overlap between company and contract Ids is harmless because they live in different tables.

@@ -1,7 +1,7 @@
 /*
  * Drives the cash-flow hook end to end against a database holding rows this class adds. The test
- * saves the four cash-flow settings flags, sets its own mix, and adds a company, two contracts and
- * four instalments. It then works the client's forms: it presses the hook's button, confirms a
+ * saves the four cash-flow settings flags, sets its own mix, and adds two companies, four contracts
+ * and six instalments. It then works the client's forms: it presses the hook's button, confirms a
  * branch, and presses it twice more. In a finally block it removes the rows and writes the saved
  * flags back. Lines flattens the result matrix into pipe-joined strings, and StatusText reads the
  * hook's messages, so both can be compared as text.
@@ -31,10 +31,12 @@
     public class CashFlowHookTests
     {
         /// <summary>
-        /// The instalment Ids are CustomerId + i, which gives four Ids in a row from this value.
-        /// CompanyId and CustomerId share a value but live in different tables.
+        /// The instalment Ids are CustomerId + i, which gives six Ids in a row from this value.
+        /// The company Ids share values with contract Ids but live in a different table. The Other
+        /// ones belong to a branch the test never confirms.
         /// </summary>
         private const int CustomerId = 936101, SupplierId = 936102, CompanyId = 936101;
+        private const int OtherCustomerId = 936103, OtherSupplierId = 936104, OtherCompanyId = 936102;
         private static readonly DateTime Due = new DateTime(2093, 5, 10);
         private static readonly string[] Flags = { "CashFlowIncludeCustomerContract", "CashFlowIncludeCustomerContractDetail", "CashFlowIncludeSupplierContract", "CashFlowIncludeSupplierContractDetail" };
 
@@ -135,17 +137,32 @@
             return window.Controls.OfType<System.Windows.Forms.StatusStrip>().First().Items[0].Text;
         }
 
-        /// <summary>A company on the second branch, an active customer contract with two open instalments and a supplier one with two on one date.</summary>
+        /// <summary>
+        /// A company on the second branch, an active customer contract with two open instalments and a supplier one with two on one date;
+        /// and a company on another branch, with a customer and a supplier contract of one open instalment each on that same date.
+        /// </summary>
         private static void AddRows()
         {
             // Leftover rows from an earlier failed run are deleted first, so the fixed Ids don't
             // collide.
             RemoveRows();
-            Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", 'Fluxo', 3)", CompanyId);
-            foreach (var (id, type, name) in new[] { (CustomerId, 2, "Cliente Fluxo"), (SupplierId, 1, "Fornecedor Fluxo") })
-                Execute(@"INSERT INTO ""IV_C1_Contract"" (""Id"", ""ContractTypeId"", ""ContractStatusId"", ""CompanyId"", ""CardName"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 4, " + Marker(2) + ", " + Marker(3) + ")", id, type, CompanyId, name);
-            // Both supplier instalments share Due, which is what lets the hook sum them.
-            var instalments = new[] { (CustomerId, Due, 1000m), (CustomerId, Due.AddMonths(1), 1000m), (SupplierId, Due, 200m), (SupplierId, Due, 150m) };
+            foreach (var (id, name, branch) in new[] { (CompanyId, "Fluxo", 3), (OtherCompanyId, "Fluxo 2", 1) })
+                Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", " + Marker(2) + ")", id, name, branch);
+            foreach (var (id, type, company, name) in new[]
+            {
+                (CustomerId, 2, CompanyId, "Cliente Fluxo"),
+                (SupplierId, 1, CompanyId, "Fornecedor Fluxo"),
+                (OtherCustomerId, 2, OtherCompanyId, "Cliente Fluxo 2"),
+                (OtherSupplierId, 1, OtherCompanyId, "Fornecedor Fluxo 2"),
+            })
+                Execute(@"INSERT INTO ""IV_C1_Contract"" (""Id"", ""ContractTypeId"", ""ContractStatusId"", ""CompanyId"", ""CardName"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 4, " + Marker(2) + ", " + Marker(3) + ")", id, type, company, name);
+            // Both supplier instalments share Due, which is what lets the hook sum them. The other
+            // branch's two fall on Due as well, so only their branch keeps them off the form.
+            var instalments = new[]
+            {
+                (CustomerId, Due, 1000m), (CustomerId, Due.AddMonths(1), 1000m), (SupplierId, Due, 200m), (SupplierId, Due, 150m),
+                (OtherCustomerId, Due, 500m), (OtherSupplierId, Due, 70m),
+            };
             for (var i = 0; i < instalments.Length; i++)
                 Execute(@"INSERT INTO ""IV_C1_Installment"" (""Id"", ""ContractId"", ""CardName"", ""DueDate"", ""DocTotal"", ""InstallmentStatusId"", ""MeasurementId"") SELECT "
                     + Marker(0) + ", " + Marker(1) + @", ""CardName"", " + Marker(2) + ", " + Marker(3) + @", 1, 0 FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(1),
@@ -154,10 +171,14 @@
 
         private static void RemoveRows()
         {
-            // Rows are deleted children first: instalments, then contracts, then the company.
-            Execute(@"DELETE FROM ""IV_C1_Installment"" WHERE ""ContractId"" IN (" + Marker(0) + ", " + Marker(1) + ")", CustomerId, SupplierId);
-            Execute(@"DELETE FROM ""IV_C1_Contract"" WHERE ""Id"" IN (" + Marker(0) + ", " + Marker(1) + ")", CustomerId, SupplierId);
-            Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), CompanyId);
+            // Rows are deleted children first: each contract's instalments, then the contract, and
+            // the companies last.
+            foreach (var id in new[] { CustomerId, SupplierId, OtherCustomerId, OtherSupplierId })
+            {
+                Execute(@"DELETE FROM ""IV_C1_Installment"" WHERE ""ContractId"" = " + Marker(0), id);
+                Execute(@"DELETE FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), id);
+            }
+            Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" IN (" + Marker(0) + ", " + Marker(1) + ")", CompanyId, OtherCompanyId);
         }
 
         private static T Scalar<T>(string sql) => Connection.Instance.SqlExecuteScalar<T>(sql);
